Saving member prices can store prices nobody entered. A rank whose price box is left blank still gets a new price record, and text that is not a number is handed on to be saved as if it were a price. A page opened without a readable product id still reports success.

A blank box should create no record for a rank that has none. Mistyped prices should be refused, saying which rows are wrong, with nothing saved for any rank. An unreadable product id should give the usual parameter error. Clearing an already stored price should keep working as it does now.

The save handler treats every grid row as if it carried a price. It takes the value of `txtPrice`, puts it through `Util.ChangeStrToDecimal`, and then either updates the record found for that product and rank or calls `AddMemberRankPrice`. Nothing between the text box and the save asks whether anything was typed, or whether what was typed is a number.

The blank case is the one an admin is most likely to hit. The header comment says each row holds any stored member price, so a rank without one is a normal state. If someone wants to set a price for one rank only and leaves the others empty, each empty rank still falls into the add branch. What is stored there is whatever `ChangeStrToDecimal` makes of an empty string, probably zero or some negative marker. Either way the rank moves from having no member price to having one that nobody chose.

Mistyped text follows the same path. Suppose the first row holds `170` and the second holds `12o`, with a letter at the end. Under the present lines the first rank is saved at 170, and the second goes to the save with the converter's fallback, followed by the success message. If the converter throws instead, the outcome is different but no better: the first rank is already written and the second is not. With the new lines the handler stops before either rank is written and shows 第2行的会员价格不是有效数字，未保存任何价格！

That is why I check all rows before the saving loop and not inside it. A check within the loop would be shorter, but it would leave the rows above the bad one saved and the rows below it untouched, and the admin would have to work out which is which. Since the saves happen one rank at a time, checking everything first is the simplest way to make a typing mistake cost nothing. I also collect all the bad row numbers, so `12o` in row 2 and `abc` in row 4 are reported together as 2、4.

For the check I use `decimal.TryParse` and do not compare the converter's result with a fallback value. A fallback of zero could not be told apart from a typed `0`, which may be a deliberate price. The value that is saved still comes from `ChangeStrToDecimal`, so an ordinary entry such as `170` or `99.50` should be stored just as it is today. The two parsers probably agree on what counts as a number, but it is worth confirming that the converter accepts everything `TryParse` accepts, thousands separators included.

A blank box passes the check, because leaving a rank without a price is legitimate. The decision about it belongs after the lookup, where the code knows whether a record exists. With no record and no text, the handler now does nothing for that rank. With a record and no text, it still updates, as at present. I leave that case alone on purpose: clearing a stored price may be the way admins drop back to the default, and what the shop makes of the resulting value is decided elsewhere. Ignoring the cleared box would leave the old price in force under a success message.

I do not refuse negative numbers, although a negative price looks odd. If the converter's fallback is negative, such values may already be stored and come back in the text boxes, and a stricter rule would then block the whole page over a row the admin never touched. Numbers of any sign are therefore treated as they are now, and only unreadable text is refused.

The product id has a related gap. The handler reads `autoid` and never tests it, so an unreadable id goes straight on. If the grid has no rows in that state, the loop does nothing and the page still announces success; if it has rows, prices are saved against a meaningless product. I compare the id with `PageParamReadErrorParams` and stop with the parameter error. I read it through the page's own `GetPageParamsAndToInt`, since that is most likely the method the marker belongs to. The key's casing changes to `autoId`, which should not matter to a request lookup.

Simply opening the page is unaffected, because all of this runs only when the save button is pressed. A catalogue test requests `Admin/MisaZo_MemberRankPrice.aspx` without any parameter, and that plain request never reaches the handler. Two small private helpers hold the reading and checking of the boxes, so both passes trim the text in the same way and a box with only spaces counts as blank in each.

Tests should pin down five outcomes: a blank box with no record adds nothing, a blank box with a record still updates it, a typed number is added or updated as before, one unreadable price among good ones leaves every rank unsaved and names its row, and an unreadable id never reaches the success message. One thing to check by hand is whether the typed values survive in the grid after a refusal, as that depends on when the base page binds it.

@@ -3,8 +3,9 @@
  * BindData builds an in-memory table with one row for each member rank and binds it to
  * griMemberRankPrice. Each row holds the rank id, its name, any stored member price, and a default
  * price worked out from the rank discount and the product's retail price. btnSubmit_Click reads
- * the grid rows back and takes each rank id and typed price. For each rank it then updates the
- * existing price record or adds a new one.
+ * the grid rows back and takes each rank id and typed price. An unreadable autoId, or a typed price
+ * that is not a number, stops it before anything is saved. Otherwise it updates the existing price
+ * record of each rank, or adds a new one if a price was typed for a rank that has none.
  */
 using System;
 using System.Web;
@@ -97,7 +98,23 @@
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             //添加会员价格信息 
-            int autoid = Util.GetPageParamsAndToInt("autoid");
+            int autoid = GetPageParamsAndToInt("autoId");
+            // Without a readable product id there is nothing the prices could belong to.
+            if (autoid == PageParamReadErrorParams)
+            {
+                Alert(-1, "页面参数有误！");
+                return;
+            }
+
+            // All rows are checked before the first one is saved, so that a mistyped price never
+            // leaves only some of the ranks updated.
+            string badRows = FindUnreadablePriceRows();
+            if (badRows.Length > 0)
+            {
+                Alert(-1, "第" + badRows + "行的会员价格不是有效数字，未保存任何价格！");
+                return;
+            }
+
             // Each grid row must hold a hidden input hidmemberrankid and a text input txtPrice.
             // Their values are parsed with Util.ChangeStrToInt and Util.ChangeStrToDecimal.
             int memberRankId=-1;
@@ -110,7 +127,8 @@
                 //读取会员等级记录                
                 memberRankId = Util.ChangeStrToInt(((System.Web.UI.HtmlControls.HtmlInputHidden)griMemberRankPrice.Rows[i].FindControl("hidmemberrankid")).Value);
                 //读取价格
-                price = Util.ChangeStrToDecimal(((System.Web.UI.HtmlControls.HtmlInputText)griMemberRankPrice.Rows[i].FindControl("txtPrice")).Value);
+                string priceText = GetPriceText(i);
+                price = Util.ChangeStrToDecimal(priceText);
 
                 //3、判断这条数据是 添加   还是   修改
                 //查询此条相应信息
@@ -125,8 +143,9 @@
                 mrp.ColumnList = "[autoid]";
                 using (DataSet ds = MisaZo.Logic.Shop.SearchMemberRankPrice(mrp))
                 {
-                    // A found record is updated by its autoid; otherwise AddMemberRankPrice
-                    // inserts a new one.
+                    // A found record is updated by its autoid, even when its price was cleared.
+                    // Otherwise AddMemberRankPrice inserts a new one, but only if a price was
+                    // typed: a blank box means the rank has no member price.
                     if (Util.CheckDataSet(ds))
                     {
                         //修改
@@ -134,7 +153,7 @@
                         mrp.AutoId = id;                        
                         MisaZo.Logic.Shop.UpdateMemberRankPrice(mrp);
                     }
-                    else
+                    else if (priceText.Length > 0)
                     {
                         //添加
                         MisaZo.Logic.Shop.AddMemberRankPrice(mrp);
@@ -145,5 +164,34 @@
             // Shown once, after every row has been processed.
             MsgBox.Alert(1, "操作执行成功！");
         }
+
+        // Returns the text of the txtPrice box in one grid row, without surrounding spaces.
+        private string GetPriceText(int rowIndex)
+        {
+            System.Web.UI.HtmlControls.HtmlInputText txtPrice = (System.Web.UI.HtmlControls.HtmlInputText)griMemberRankPrice.Rows[rowIndex].FindControl("txtPrice");
+            return txtPrice.Value.Trim();
+        }
+
+        // Returns the numbers of the grid rows, counted from 1, whose price is not a number,
+        // joined as in "2、4". The result is empty when every row can be saved.
+        private string FindUnreadablePriceRows()
+        {
+            string badRows = "";
+            decimal parsed;
+            for (int i = 0; i < griMemberRankPrice.Rows.Count; i++)
+            {
+                string priceText = GetPriceText(i);
+                // A blank box is allowed here.
+                if (priceText.Length > 0 && !decimal.TryParse(priceText, out parsed))
+                {
+                    if (badRows.Length > 0)
+                    {
+                        badRows += "、";
+                    }
+                    badRows += (i + 1).ToString();
+                }
+            }
+            return badRows;
+        }
     }
 }
